When a peer asks to leave, the host starts a checkpoint for it without checking that this client is in the roster being saved. A leaving client without a player object or Steam id is never snapshotted and never told the outcome, yet a success still records its departure. A repeated leave request for the running checkpoint makes the host send a refusal that aborts that peer's side. Both cases should be handled cleanly.

The phase-3 branch of ReceiveAck drops tokens already in finishedTokens. It then answers success when saves are disabled or a save is pending, and refuses when ParticipantSaves.IsReady(from) is false. Otherwise it calls Request with `from` as departingClient. Request builds liveRoster from CurrentRoster, which only keeps clients with a player object. It never checks that departingClient is one of those keys. The rest of the barrier only works for roster peers: the host sends Freeze and Capture to them, stores their snapshots, and sends them the Resume. On success, ExpectDeparture is recorded for exitClient.

Take client 3 sending phase 3 while CurrentRoster is {2:A}, because client 3 has no player object. If IsReady(3) passes, the checkpoint runs with roster {2:A}. Client 3 gets no Capture and no Resume. On success the host still records a departure for client 3, even though no snapshot of it exists. Client 3 sits in RequestRemoteExit until its own 12-second deadline and then completes with false. With the change, the phase-3 branch answers client 3 at once with a failed result and a reason. Request also refuses departingClient 3, so no direct caller can build this mismatch either.

The second case is a repeated phase 3. Say client 2 sent token T, the host started a checkpoint under T, and client 2 adopted T on Freeze. Another phase 3 with T arrives. It is not in finishedTokens, so Request is called again and returns false because Active is set. The host then sends SendResult(2, T, false, "Checkpoint busy…"). Client 2's ReceiveResume sees incoming equal to its token and finishes its checkpoint as failed. The host keeps waiting for a snapshot that never comes and times out. The right answer is to ignore a leave request whose token is the one already running. When no checkpoint is active, token is null, so the check only matches a live duplicate.

I put the roster check in both places on purpose. Checking only in Request would send the leaving peer the generic "Checkpoint busy or not ready" message, which hides the real cause. Checking only in ReceiveAck would leave Request open to other callers that pass a departing client outside the roster. In ReceiveAck I also reject a roster entry with Steam id 0, because Request would refuse the whole checkpoint for that anyway. The refusal in Request follows the existing pattern: ReportRefusal with !isAutomatic, then done(false), then return false. The existing callers pass -1 or a client already checked, so they behave as before. The new local in the phase-3 block is named `leaving`, so it does not clash with the `expected` and `actual` out variables declared later in the method.

Tests should cover three things. A phase 3 from a client absent from Server.clients should produce a failed Resume to that client and leave Active false. A second phase 3 carrying the active token should send nothing and leave the checkpoint running. Request with a departingClient missing from the roster should return false and invoke done(false).

@@ -239,6 +239,14 @@
             if (liveRoster.Any(peer => peer.Value == 0UL || !ParticipantSaves.IsReady(peer.Key)))
             {
                 ReportRefusal("Waiting for every participant to finish joining/restoring.", !isAutomatic);
+                if (done != null) done(false);
+                return false;
+            }
+            // A departing peer must be in the captured roster: only roster peers are snapshotted
+            // and told the result, and a successful commit records the departure by client id.
+            if (departingClient >= 0 && !liveRoster.ContainsKey(departingClient))
+            {
+                ReportRefusal("The departing participant is not part of the checkpoint roster.", !isAutomatic);
                 if (done != null) done(false);
                 return false;
             }
@@ -417,10 +425,18 @@
                 if (phase == 3)
                 {
                     if (finishedTokens.Contains(incoming)) return;
+                    // A repeated leave request for the checkpoint it already started is ignored:
+                    // the peer adopted that token on Freeze, so a failed Resume would abort its
+                    // side of the running checkpoint.
+                    if (Active && incoming == token) return;
                     if (!Plugin.Settings.EnableRunSaves.Value || RunSaveService.Pending != null)
                     { SendResult(from, incoming, true, ""); return; }
                     if (!ParticipantSaves.IsReady(from))
                     { SendResult(from, incoming, false, "Participant has not finished joining; try leaving again."); return; }
+                    // Only roster peers are snapshotted and sent the final Resume, so a leaving
+                    // client without a player object or Steam id cannot be checkpointed.
+                    if (!CurrentRoster().TryGetValue(from, out ulong leaving) || leaving == 0UL)
+                    { SendResult(from, incoming, false, "Participant has no saved character yet; try leaving again."); return; }
                     if (!Request(Plugin.Settings.ActiveSaveSlot.Value, true, true, null, incoming, from))
                         SendResult(from, incoming, false, "Checkpoint busy or not ready; try leaving again.");
                     return;
